A production serial/lot row can be tied to a production fis line and later marked as processed, but nothing on the row can undo that link. When a fis line is dropped or the match has to be redone, every caller has to null the fis ids by hand, and may forget the navigations or the processing ids. We want the row itself to be able to leave its fis line. It should refuse by default when the row is already processed, and also reset the processing link when the caller explicitly asks for that.

Today the row carries two groups of link fields. UretimFisId and UretimFisSatiriId, mapped to URETIMFISREF and URETIMFISSATIRREF, tie it to a production fis line. SeriLotHareketiId and StokFisSatiriId tie it to the serial/lot movement and stock line created when that fis is processed. SevkFisiSatiriMi reads the first group: a positive UretimFisId means the row belongs to a fis. IslendiMi reads the second: a positive SeriLotHareketiId means the row has been processed. The production fis service sets all of these one field at a time when it matches and processes a row. The class offers reads only and no way back.

That asymmetry is the gap. Suppose a fis line goes away or a row must be matched to a different line. A caller then has to know which fields make up the link and set them back itself. There are four scalar ids, plus the UretimFis and UretimFisSatiri navigations. If a navigation still points at the old fis, the context probably brings the link back or reports a conflict on save, so clearing only the ids is not safe. The knowledge of what "belongs to a fis" means already lives in this class, in SevkFisiSatiriMi, so undoing it belongs here too.

I add one method, SevkFisindenAyir, with an optional bool islemiGeriAl that defaults to false. It sets UretimFisId and UretimFisSatiriId to null and sets UretimFis and UretimFisSatiri to null. Null, not 0, is the right value: both columns are nullable, and SevkFisiSatiriMi already treats null as "no fis" because a lifted comparison of null with 0 is false.

Processed rows need a decision. A processed row has a real movement behind it in the ERP. If it is silently detached, the row says "no fis" while SeriLotHareketiId still points at a movement, and IslendiMi still says true. So by default the method throws InvalidOperationException when IslendiMi is true. The message is in Turkish, like the Obsolete text in this file, and needs no new import because System is already used. A caller that has already reversed the movement passes true. In that case SeriLotHareketiId and StokFisSatiriId are also set to 0, the same default IslendiMi treats as unprocessed. When islemiGeriAl is true, those two are reset whether or not the row was processed. They are set together when a row is processed, so clearing them together keeps them consistent.

I considered two separate methods instead of one method with an option, one for the fis link and one for the processing link. Separate methods would allow a processed row that has lost its fis but keeps its movement, which is the inconsistent state I want to rule out. Another way is to let callers inspect IslendiMi before nulling fields themselves, which is what happens today and is the problem. One entry point with an explicit opt-in keeps the rule in one place.

Some fields stay as they are on purpose. Matching overwrites Miktar and SNMIKTAR with the accepted quantity, and the earlier value is not kept anywhere on the row, so there is nothing honest to restore them to. Durum is also untouched, because I would be guessing which status a detached row should have. KayitTuru, the production ids and the serial/lot fields are not part of the fis link. PlanlananId also stays, so the row keeps its planned counterpart, and PlanlananaCevir behaves as before; its comment stays accurate.

Two examples. Take a row with UretimFisId 12, UretimFisSatiriId 40 and SeriLotHareketiId 0. Today SevkFisiSatiriMi returns true, and only hand edits change that. After SevkFisindenAyir() both fis ids are null, both navigations are null and SevkFisiSatiriMi returns false, while IslendiMi stays false. Now take a row with SeriLotHareketiId 77 and StokFisSatiriId 310. SevkFisindenAyir() throws and leaves every field as it was, because the check runs before anything is assigned. SevkFisindenAyir(true) sets both to 0, clears the fis ids and navigations, and leaves IslendiMi and SevkFisiSatiriMi both false.

A row that was never on a fis is a harmless case: nulling already-null ids is a no-op, so the method can be called freely during a cleanup pass. A negative SeriLotHareketiId does not count as processed under IslendiMi, so it is not refused, and it is only reset when islemiGeriAl is true. That matches how the rest of the class reads these values.

Only comments need to follow the new method. The summary on SeriLotHareketiId gains a note that the id can be reset. StokFisSatiriId gets a short summary saying it is set and reset together with SeriLotHareketiId. UretimFisId gets a summary naming the method that clears it and UretimFisSatiriId. The UretimFis navigation gets a note that it is cleared together with UretimFisSatiri. The IslendiMi summary mentions that SevkFisindenAyir(true) returns the row to 0. No existing member changes signature or behaviour, so the service code that assigns these fields directly keeps compiling and working.

A test should pin down five things. An unprocessed row on a fis ends with null ids and null navigations. A processed row throws with the default argument and is unchanged afterwards. A processed row with true ends unprocessed and detached. Miktar, SNMIKTAR, Durum and PlanlananId survive the call. Calling the method on a row without a fis leaves it as it was.

@@ -80,10 +80,14 @@
 
         /// <summary>
         /// No Column attribute, so mapped by property name; IslendiMi treats any positive value as
-        /// processed.
+        /// processed. SevkFisindenAyir(true) resets it to 0.
         /// </summary>
         public int SeriLotHareketiId { get; set; }
 
+        /// <summary>
+        /// Set together with SeriLotHareketiId when the row is processed, and reset to 0 with it by
+        /// SevkFisindenAyir(true).
+        /// </summary>
         [Column("STLINEREF")]
         public int StokFisSatiriId { get; set; }
 
@@ -96,6 +100,10 @@
         [Column("ANABIRIMREF")]
         public int ANABIRIMREF { get; set; }
 
+        /// <summary>
+        /// Set when the row is matched to a production fis line; SevkFisindenAyir sets both this and
+        /// UretimFisSatiriId back to null.
+        /// </summary>
         [Column("URETIMFISREF")]
         public int? UretimFisId { get; set; }
 
@@ -110,6 +118,10 @@
         public Uretim Uretim { get; set; }
         public UretimMamul UretimMamul { get; set; }
         public UretimSarf UretimSarf { get; set; }
+        /// <summary>
+        /// Cleared by SevkFisindenAyir together with UretimFisSatiri, so the link is not restored
+        /// from the navigations.
+        /// </summary>
         public URETIMFIS UretimFis { get; set; }
         public UretimFisSatir UretimFisSatiri { get; set; }
 
@@ -123,6 +135,7 @@
 
         /// <summary>
         /// True once a positive SeriLotHareketiId is set; 0, the default, means not yet processed.
+        /// SevkFisindenAyir(true) sets it back to 0.
         /// </summary>
         public bool IslendiMi()
         {
@@ -149,6 +162,32 @@
         public bool SevkFisiSatiriMi()
         {
             return UretimFisId > 0;
+        }
+
+        /// <summary>
+        /// Detaches the row from its production fis line: UretimFisId, UretimFisSatiriId and the
+        /// UretimFis and UretimFisSatiri navigations become null. A processed row is refused with
+        /// InvalidOperationException unless islemiGeriAl is true; with true, SeriLotHareketiId and
+        /// StokFisSatiriId are also reset to 0. Miktar, SNMIKTAR, Durum and PlanlananId are left
+        /// as they are.
+        /// </summary>
+        public void SevkFisindenAyir(bool islemiGeriAl = false)
+        {
+            if (IslendiMi() && !islemiGeriAl)
+            {
+                throw new InvalidOperationException("İşlenmiş seri/lot satırı sevk fişinden ayrılamaz");
+            }
+
+            if (islemiGeriAl)
+            {
+                SeriLotHareketiId = 0;
+                StokFisSatiriId = 0;
+            }
+
+            UretimFisId = null;
+            UretimFisSatiriId = null;
+            UretimFis = null;
+            UretimFisSatiri = null;
         }
 
         /// <summary>
